When the data source a query file needs cannot be found, the selection dialog always opens with the first configured entry chosen, however little it resembles what the file asks for. The user has to click through the list and compare names by eye, and accepting straight away can point the query file at the wrong database. The dialog should open on the configured entry closest to the query file's needs, falling back to the first when none is closer. For whichever entry is selected, it should state in words which values differ. Choosing another entry must work as before.

The Load handler adds every entry's name to the list and then sets SelectedIndex to 0. That makes the configured boxes fill before the form appears, which is useful, but the position itself means nothing. It is simply whichever entry the collection enumerates first. The form already holds everything needed to judge the entries, because the query file's data source name, server, database and provider are all handed to it.

The second gap is in the selection handler. It writes the selected entry's server, database and provider description into the read-only boxes and stops there. Any comparison with the query file is left to the user's eyes, across two groups of boxes, one entry at a time. With a handful of similar entries, a wrong database name is easy to miss. So I want one comparison that serves both purposes: choosing the entry to start on, and telling the user what does not fit.

I model the result of that comparison as a flags enum, DataSourceDifferences, with the data source name as 1, the server name as 2, the database name as 4 and the provider as 8. The same value can then be turned into text for the user and compared as a number for ranking. Because each flag is larger than all the smaller ones together, the lowest number is the closest entry, with the more important values deciding first.

The order of importance is a judgement, so I spell it out in the enum's comment. A different provider probably means the query cannot run at all, so it weighs most. The database comes next, since that is where the queried data lives. A server can move while the database stays the same, so the server weighs less. The configuration name is only a label and weighs least. It also makes sense for it to be last because the dialog is there for cases where the required configuration was not found.

Simply counting the differing values is the obvious alternative, but it ties too easily. Suppose the file needs Orders on SRV1, the first entry is Archive on SRV1, and the second is Orders on SRV2, with both entry names differing and the provider matching. Each entry differs in two values, so a count would keep the first one and the wrong database. With the flags, the first entry gets 1 plus 4, which is 5, and the second gets 1 plus 2, which is 3, so the second is selected.

A plainer example shows the change from today. The file needs a source called Sales, with database Orders on SRV1. The list holds History on SRV2 under the name Archive, then Orders on SRV1 under the name Reporting, both with the right provider. At present index 0 is selected and the user sees Archive. Under the new lines Archive scores 7 and Reporting scores 1, so index 1 is selected and the text reads "Differs from the query file: DataSource Name".

When two entries score the same, the earlier one has to win, so the search replaces its candidate only on a strictly lower value. That also covers the case where nothing fits: if every entry differs in all four values, each scores 15 and index 0 stays selected, just as now. The search runs only in the branch where the collection has at least one entry, so returning 0 as the starting candidate is always a valid position there.

A query file may not state every value. If the server name it supplies is empty, there is nothing to hold an entry against, and reporting a difference would be noise on every entry. IsDifferent therefore returns false when the required value is null or empty. The effect is the same for all entries, so it cannot tilt the ranking. For the same reason the text for a clean result says there are no differences, and does not claim that everything was confirmed to match.

Letter case should not count either, since server and database names are commonly typed in varying case. A required srv1 and a configured SRV1 are treated as the same. I use String.Compare with its ignore-case argument and the invariant culture, so the outcome does not depend on the regional settings of the machine. Different spellings of one server, such as an address and a host name, will still be reported as different. That is acceptable, because the text is advice and blocks nothing.

For showing the result I considered colouring the boxes that differ. Colour on its own says nothing to some users, and a coloured read-only box does not explain itself. A label with words is clearer, and I put it in the group that holds the list, at the height just above the DataSource Name label. It gets enough height for two wrapped lines, because naming all four values will probably not fit on one.

The label's text uses the same words as the captions beside the boxes: DataSource Name, Server Name, Database Name and Server Type. It lists them in that order, top to bottom, whatever their weight in the ranking. The weight is an internal matter, while the reading order is what the user follows. The text is set in the selection handler, so it is right both for the entry the dialog opens on and for each entry clicked later.

Server and database come out of the connection string, so ranking means building a ConnectionStringParser for every entry while the form loads, not only for the selected one. For a list a person picks from, that cost is negligible. What still has to be checked is how the parser treats a malformed string. If it throws, a broken entry further down the list would now surface at opening and not when it is clicked. I do not want to hide such a configuration fault behind a catch.

The contract with the calling code holds. The report loading helper builds the form with the same arguments and reads DataSourceInfo only after an OK result, and neither the constructor nor that property changes. List items are still added in collection order, so a list position still finds its entry. The one thing a caller can notice is intended: a user who presses Use without touching the list now gets the closest entry where it used to be the first.

Tests should pin down the starting selection for an exact fit that is not first, for the case where database and server pull in opposite directions, for a tie, and for a list where nothing fits. They should also check that an empty required server is never reported, that case is ignored, and that the label follows the selection when the user moves to another entry. The header comment needs to change as well, since it says the first entry is selected.

@@ -2,9 +2,10 @@
  * Shows the data source a query file needs next to a list of configured data sources, and lets the
  * user pick one to use instead. The constructor stores the provider type, the names the query file
  * needs and the data source collection. The Load handler then fills the read-only boxes and the
- * list, and selects the first entry. If the collection is empty, it shows an error and closes with
- * Cancel instead. Each selection change parses the chosen entry's connection string to show its
- * server and database. The Use button or a double-click stores the selected entry, which the
+ * list, and selects the entry closest to what the query file needs. If the collection is empty, it
+ * shows an error and closes with Cancel instead. Each selection change parses the chosen entry's
+ * connection string to show its server and database, and names the values that differ from the
+ * query file. The Use button or a double-click stores the selected entry, which the
  * DataSourceInfo property returns, and closes with OK.
  */
 using System;
@@ -43,6 +44,22 @@
     private System.Windows.Forms.Button buttonExit;
     private System.Windows.Forms.Label label10;
     private System.Windows.Forms.HelpProvider helpProvider1;
+    private System.Windows.Forms.Label labelDifferences;
+
+    /// <summary>
+    /// The values in which a configured DataSource can differ from the one the query file needs.
+    /// Each flag outweighs all smaller flags together, so the lowest combined value belongs to the
+    /// closest DataSource: the provider matters most, then the database, the server and the name.
+    /// </summary>
+    [Flags]
+    private enum DataSourceDifferences {
+      None = 0,
+      DataSourceName = 1,
+      ServerName = 2,
+      DatabaseName = 4,
+      Provider = 8
+    }
+
     /// <summary>
     /// Provider type the query file needs; Load turns it into readable text with
     /// EnumUtility.GetDescription.
@@ -162,6 +179,7 @@
       this.buttonExit = new System.Windows.Forms.Button();
       this.label10 = new System.Windows.Forms.Label();
       this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+      this.labelDifferences = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.SuspendLayout();
@@ -274,6 +292,7 @@
       this.groupBox2.Controls.Add(this.textConfiguredDataSourceName);
       this.groupBox2.Controls.Add(this.label8);
       this.groupBox2.Controls.Add(this.listDataSources);
+      this.groupBox2.Controls.Add(this.labelDifferences);
       this.groupBox2.Location = new System.Drawing.Point(10, 277);
       this.groupBox2.Name = "groupBox2";
       this.groupBox2.Size = new System.Drawing.Size(412, 295);
@@ -360,6 +379,13 @@
       this.label8.Size = new System.Drawing.Size(120, 26);
       this.label8.TabIndex = 8;
       this.label8.Text = "DataSource Name";
+      // 
+      // labelDifferences
+      // 
+      this.labelDifferences.Location = new System.Drawing.Point(19, 131);
+      this.labelDifferences.Name = "labelDifferences";
+      this.labelDifferences.Size = new System.Drawing.Size(375, 33);
+      this.labelDifferences.TabIndex = 16;
       // 
       // listDataSources
       // 
@@ -462,9 +488,9 @@
         foreach (DataSourceInfo dataSourceInfo in _dataSources) {
           this.listDataSources.Items.Add(dataSourceInfo.Name);
         }
-        // The list starts with no selection, so setting index 0 raises SelectedIndexChanged and
+        // The list starts with no selection, so setting an index raises SelectedIndexChanged and
         // fills the configured boxes before the user sees the form.
-        this.listDataSources.SelectedIndex = 0;
+        this.listDataSources.SelectedIndex = FindClosestDataSource();
       }
       //
       // Otherwise inform the user there is no DataSource configured for this Provider
@@ -498,6 +524,87 @@
       this.textConfiguredServerName.Text = connectionStringParser.DataSource;
       this.textConfiguredDatabaseName.Text = connectionStringParser.InitialCatalog;
       this.textConfiguredServerType.Text = EnumUtility.GetDescription(dataSourceInfo.Provider);
+      this.labelDifferences.Text = DescribeDifferences(FindDifferences(dataSourceInfo, connectionStringParser));
+    }
+
+    /// <summary>
+    /// Finds the configured DataSource that comes closest to the one the query file needs.
+    /// </summary>
+    /// <returns>Its position in the collection; the earlier entry wins a tie.</returns>
+    private int FindClosestDataSource() {
+      int closestIndex = 0;
+      int lowestDifferences = Int32.MaxValue;
+
+      for (int index = 0; index < _dataSources.Count; index++) {
+        DataSourceInfo dataSourceInfo = _dataSources[index];
+        ConnectionStringParser connectionStringParser = new ConnectionStringParser(dataSourceInfo.ConnectionString);
+        int differences = (int)FindDifferences(dataSourceInfo, connectionStringParser);
+
+        if (differences < lowestDifferences) {
+          lowestDifferences = differences;
+          closestIndex = index;
+        }
+      }
+      return closestIndex;
+    }
+
+    /// <summary>
+    /// Compares a configured DataSource with the values the query file needs.
+    /// </summary>
+    private DataSourceDifferences FindDifferences(DataSourceInfo dataSourceInfo,
+                                                  ConnectionStringParser connectionStringParser) {
+      DataSourceDifferences differences = DataSourceDifferences.None;
+
+      if (IsDifferent(_queryFileDataSourceName, dataSourceInfo.Name)) {
+        differences |= DataSourceDifferences.DataSourceName;
+      }
+      if (IsDifferent(_queryFileServerName, connectionStringParser.DataSource)) {
+        differences |= DataSourceDifferences.ServerName;
+      }
+      if (IsDifferent(_queryFileDatabaseName, connectionStringParser.InitialCatalog)) {
+        differences |= DataSourceDifferences.DatabaseName;
+      }
+      if (dataSourceInfo.Provider != _queryFileDataSourceProvider) {
+        differences |= DataSourceDifferences.Provider;
+      }
+      return differences;
+    }
+
+    /// <summary>
+    /// Compares two names without regard to case.
+    /// </summary>
+    private static bool IsDifferent(string requiredValue, string configuredValue) {
+      // A value the query file does not state cannot be contradicted by a configured one.
+      if (requiredValue == null || requiredValue.Length == 0) {
+        return false;
+      }
+      return String.Compare(requiredValue, configuredValue, true,
+        System.Globalization.CultureInfo.InvariantCulture) != 0;
+    }
+
+    /// <summary>
+    /// Names the differing values, in the order and with the captions of the boxes on the form.
+    /// </summary>
+    private static string DescribeDifferences(DataSourceDifferences differences) {
+      if (differences == DataSourceDifferences.None) {
+        return "No differences from the query file.";
+      }
+
+      System.Collections.ArrayList captions = new System.Collections.ArrayList();
+      if ((differences & DataSourceDifferences.DataSourceName) != 0) {
+        captions.Add("DataSource Name");
+      }
+      if ((differences & DataSourceDifferences.ServerName) != 0) {
+        captions.Add("Server Name");
+      }
+      if ((differences & DataSourceDifferences.DatabaseName) != 0) {
+        captions.Add("Database Name");
+      }
+      if ((differences & DataSourceDifferences.Provider) != 0) {
+        captions.Add("Server Type");
+      }
+      return "Differs from the query file: " +
+        String.Join(", ", (string[])captions.ToArray(typeof(string)));
     }
 
     private void buttonUseDataSource_Click(object sender, System.EventArgs e) {
